A child view only appears when the element named by its PositionKey is a Panel. If the layout names a Border or a plain ContentControl, activation fails silently: the view is marked visible and focused but sits nowhere on screen. Views should be shown in those elements too, and leave them on deactivation. Such elements hold one view, so a newly activated view replaces the current content, which is not restored later. Deactivating a replaced view must not disturb its successor. A view still placed elsewhere stays there. Window and UserControl content must never be overwritten. Panels behave as today.

Activation walks the ChildViewAttribute entries of the view type and stops at the first one whose DisplayKey equals viewId and whose WindowKey names an element in the parent. It then looks up the PositionKey element, casts it to Panel with "as", and calls Children.Add on the result. That cast is the whole problem. For any element that is not a Panel it yields null, the member access throws a NullReferenceException, and the bare catch swallows it.

What follows makes the failure hard to notice. After the loop the control is set to Visible and given focus whether or not it was placed. So the view object looks active, while nothing on screen contains it. The comment in the catch treats this as harmless apart from a binding error, which is reasonable for a position that does not exist but misleading for one that exists and simply has another type.

Take a layout where PositionKey is "detail" and that name belongs to a Border. Under the present lines, FindName returns the Border, the cast gives null, the exception is swallowed and Border.Child is still whatever it was. Under the new lines the Border is recognised as a Decorator and its Child becomes the view. If "detail" is a Grid instead, both versions call Children.Add on that Grid, so the panel case comes out the same.

Deactivation has the matching gap. It tries every attribute, casts each PositionKey element to Panel, and skips whatever is not one. If I taught only activation about the other elements, a view would go into a Border and never leave it: it would be hidden but still attached, and the next attempt to place it somewhere else would run into its old parent. The two directions have to learn about the same kinds of element together.

I put the knowledge of element types into two private static methods, one that places a view and one that takes it out. The alternative is to branch on type inside both loops, but the loops already carry the attribute matching, and mixing in the type tests would bury the one difference that matters there: activation uses the first match, deactivation goes through all of them. With the helpers side by side it is also easy to check that each kind of element that can receive a view can release it.

Panel is tested first in both helpers and leads to the same Children.Add and Children.Remove calls as now. Add stays inside the existing try, so activating a view that is already in the panel still throws there, is still swallowed, and the loop still breaks afterwards. A PositionKey that resolves to nothing no longer needs an exception to be ignored: every cast gives null and the helper does nothing, which leaves the caller with the same result.

For single-view elements I cover Decorator and ContentControl. Decorator takes in Border and Viewbox, and ContentControl takes in things like GroupBox and ScrollViewer. I considered ItemsControl as well, since it can hold several views, but its Items collection cannot be modified while ItemsSource is set, and a tab or list around each view raises questions of selection that this class has no answer for. I leave it out, so naming one still places nothing.

Two subclasses of ContentControl must be refused. The Content of a Window or a UserControl is its own layout, and assigning to it would wipe out everything the author drew there. Today a PositionKey that names a UserControl by mistake has no visible effect, and turning that mistake into a destroyed screen would be a poor trade. Those two therefore remain unplaced on activation.

Holding only one view raises the question of what happens when the slot is occupied. I let the new view win, because activation is the request to show it and refusing would bring back the silent failure. Content that came from the markup gives way as well and is not restored afterwards. Bringing it back would mean remembering the first content per element and deciding who owns it once several views have passed through, and I don't think this class should carry that state without a need for it.

Replacement makes the order of calls important. Suppose view A is in the Border, B is activated, and A is deactivated only afterwards. If deactivation simply emptied the Border, B would vanish. So the slot is cleared only when Child or Content is still the very view being deactivated. In that sequence the check compares B with A, finds them different and leaves B alone; with the opposite order, A is removed first and B moves into an empty slot. I expect the navigator settles on one order, but with this check it does not matter which.

The other ordering hazard is a view that still has a logical parent when it is activated for a different position. A panel refuses such a child by throwing. Setting Child on a Decorator is less tidy, because the old child may already be gone by the time the new one is rejected. So the placing helper looks at the view's Parent before it touches a single-view element and returns if there is one. This also makes a second activation in the same Border a quiet no-op, since the Parent is then that Border.

A test needs an STA thread and a parent ContentControl with a registered name scope. The main cases are a Border and a ContentControl as the named position, each checked after activation and again after deactivation, where Child or Content should be null. The A-then-B sequence should be run with A deactivated last, asserting that B is still in place. A UserControl as the position should keep its original Content, and a view already sitting in one panel should stay there when it is activated for a Border. A Grid case guards the existing behaviour.

Nothing changes in the public surface. NavigatorManager constructs this provider with a null parent, and that still compiles and behaves as before, because both helpers are reached only when a parent exists. The signatures of ViewActive and ViewDeactive stay as they are, and ViewDispose remains empty, as releasing a view from its element is still the job of deactivation.

Several comments speak of panels and would become false: the description at the top of the file, the notes in both loops, the one in the catch and the one above the visibility line. I reword them to talk about the host element. I also add a remark on the class saying which elements can hold views, and that some hold only one, because a layout author choosing a PositionKey needs that rule and otherwise would have to work it out from the type tests.

@@ -2,8 +2,9 @@
  * Places views into a parent window's ContentControl and takes them out again, through the
  * IViewProvider interface. Creation instantiates the view type and, when the type's first
  * ViewModelAttribute names a key in NavigatorManager.viewModelDict, attaches a new view model as
- * DataContext. Activation adds the control to the panel named by a matching ChildViewAttribute and
- * shows it, while deactivation hides it and detaches it from those panels.
+ * DataContext. Activation puts the control into the host element named by a matching
+ * ChildViewAttribute and shows it, while deactivation hides it and detaches it from those hosts. A
+ * host is a Panel, which holds many views, or a Decorator or ContentControl, which holds only one.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
     /// <summary>
     /// コントロールに表示されるビューの管理
     /// </summary>
+    /// <remarks>
+    /// 子ビューの配置先はPanel、Decorator（Borderなど）、ContentControlのいずれか。
+    /// DecoratorとContentControlは一つしか保持できないため、後から表示するビューと入れ替わる。
+    /// WindowとUserControlのContentは自身のレイアウトなので、配置先にはしない。
+    /// </remarks>
     public class ControlViewProvider : IViewProvider
     {
         /// <summary>
@@ -136,24 +142,24 @@
                 foreach (var attr in attrs)
                 {
                     // The first attribute whose DisplayKey equals viewId and whose WindowKey names
-                    // an element in the parent decides the target panel, found by PositionKey; the
-                    // loop stops after that attribute even if the Add throws.
+                    // an element in the parent decides the host element, found by PositionKey; the
+                    // loop stops after that attribute even if the placement throws.
                     if (attr.DisplayKey.Equals(viewId) && this.parent.FindName(attr.WindowKey as String) != null)
                     {
                         try
                         {
-                            (this.parent.FindName(attr.PositionKey as String) as Panel).Children.Add(view as UIElement);
+                            AttachToHost(this.parent.FindName(attr.PositionKey as String), control);
                         }
                         catch
                         {
-                            // 指定したViewがない場合、Add失敗になるが、データバインドエラーが起こる以外問題なし
+                            // 配置先がビューを受け付けない場合、配置失敗になるが、データバインドエラーが起こる以外問題なし
                         }
                         break;
                     }
                 }
             }
 
-            // Shown and focused whether or not a panel was found.
+            // Shown and focused whether or not a host was found and took the view.
             control.Visibility = Visibility.Visible;
             control.Focus();
         }
@@ -172,15 +178,11 @@
             {
                 ChildViewAttribute[] attrs = Attribute.GetCustomAttributes(view.GetType(), typeof(ChildViewAttribute)) as ChildViewAttribute[];
                 // Unlike activation, every ChildViewAttribute is tried, removing the view from
-                // each panel its PositionKey names in the parent; names that resolve to no Panel
-                // are skipped.
+                // each host its PositionKey names in the parent; names that resolve to nothing, or
+                // to an element that does not hold the view, are skipped.
                 foreach (var attr in attrs)
                 {
-                    Panel panel = this.parent.FindName(attr.PositionKey as String) as Panel;
-                    if (panel != null)
-                    {
-                        panel.Children.Remove(view as Control);
-                    }
+                    DetachFromHost(this.parent.FindName(attr.PositionKey as String), control);
                 }
             }
         }
@@ -191,5 +193,73 @@
         public void ViewDispose(object view)
         {
         }
+        /// <summary>
+        /// 配置先の要素にビューを入れる
+        /// </summary>
+        /// <param name="host">配置先の要素（見つからない場合はnull）</param>
+        /// <param name="view">入れるビュー</param>
+        private static void AttachToHost(object host, Control view)
+        {
+            Panel panel = host as Panel;
+            if (panel != null)
+            {
+                panel.Children.Add(view);
+                return;
+            }
+
+            // A view that still sits in another element stays there, just as a panel would refuse
+            // it. Checked before the host is touched, so its current content is not lost for
+            // nothing.
+            if (view.Parent != null)
+            {
+                return;
+            }
+
+            Decorator decorator = host as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = view;
+                return;
+            }
+
+            // The Content of a Window or UserControl is its own layout, not a place for views.
+            ContentControl contentControl = host as ContentControl;
+            if (contentControl != null && !(contentControl is Window) && !(contentControl is UserControl))
+            {
+                contentControl.Content = view;
+            }
+        }
+        /// <summary>
+        /// 配置先の要素からビューを外す
+        /// </summary>
+        /// <param name="host">配置先の要素（見つからない場合はnull）</param>
+        /// <param name="view">外すビュー</param>
+        private static void DetachFromHost(object host, Control view)
+        {
+            Panel panel = host as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(view);
+                return;
+            }
+
+            // A host with room for one view may already show a later one, so it is emptied only
+            // while it still holds this view.
+            Decorator decorator = host as Decorator;
+            if (decorator != null)
+            {
+                if (decorator.Child == view)
+                {
+                    decorator.Child = null;
+                }
+                return;
+            }
+
+            ContentControl contentControl = host as ContentControl;
+            if (contentControl != null && contentControl.Content == view)
+            {
+                contentControl.Content = null;
+            }
+        }
     }
 }
